A card carries a blocked flag and a start and end date, but it cannot say whether it may be used at a given moment. The two dates are plain text, so every reader has to parse them, order them and decide what an empty or malformed value means, and those answers can drift apart. Let a card report its state for a given moment, let its dates be read and written as real dates in a format the caller names, and treat unreadable dates as their own case. Stored columns, serialized data and existing property use must stay as they are.

The card has the three facts that decide whether it is within its validity: Blocked, StartDate and EndDate. Today they are bare properties. Blocked is a nullable int, and the two dates are strings limited to 15 characters. The summary above StartDate says outright that parsing and date ordering are left to whatever code reads them.

That is the root of the problem. Each place that wants to know whether a card is still valid must pick a format, decide what null means, decide whether the end date itself still counts, and remember to look at Blocked. None of these choices is hard, but each can be made differently, and two screens can then disagree about the same row. The rules belong next to the columns they interpret.

The obvious alternative is to turn StartDate and EndDate into DateTime properties. I rule that out because the columns hold text, and other code assigns strings to them. The web conversion code, for instance, fills EndDate from helper results. Changing the type would break those assignments and the stored data together. So the properties keep their names, types and length limit, and the new behaviour sits beside them.

The next question is the format. Nothing on the class states one; the only hard fact is the limit of 15 characters. Hard-coding a guess would be worse than the present situation, because a wrong guess would look authoritative. I therefore have the caller pass one or more custom formats, which are tried in order with the invariant culture. The culture matters: a server whose regional settings use another calendar must not read a different year from the same text.

I make the new members methods, not properties. A computed property on an entity raises the question of whether the mapper or a serializer will pick it up, and would need attributes to keep it out. Methods, a constant and a nested enum leave the table and the serialized form alone without any such care.

Reading has three outcomes that must stay distinct. A blank date means there is no limit on that side, so TryGetStartDate and TryGetEndDate succeed with a null date. A text that matches a format succeeds with a value. A text that matches none returns false. Folding the last into the first would quietly turn a damaged end date into a card that never expires, which is the one mistake I most want to prevent.

The end date needs a rule of its own. Take StartDate "20240601", EndDate "20240630", Blocked 0, and the moment 30 June 2024 at 14:00. At present the card offers only those strings, and a reader who parses the end simply gets midnight at the start of 30 June and concludes that the card has expired. With the format "yyyyMMdd", TryGetEndDate returns the last tick of 30 June, and GetValidityState answers Valid. If the end is "20240630 120000" and the format "yyyyMMdd HHmmss" is passed as well, the time is taken literally and the same moment gives Expired.

Whether to extend the end is decided by the matching format, not by the parsed time being midnight. An explicit midnight written with an hour part is a real instant and should stay one. I get to the end of the day by adding one day less a tick in a single step. Adding a whole day and then stepping back would overflow for 31 December 9999, a plausible way to write an open end, whereas the single step lands exactly on the largest DateTime.

GetValidityState reads both dates first, so a call without formats fails the same way for every card, blocked or not. After that Blocked wins, since a blocked card is unusable whatever its dates say. I treat any non-zero value as blocked: the web code writes 1 or 0, and null means the flag was never set. An unreadable date comes next and gives Undetermined, then NotYetValid, then Expired, then Valid. Both ends are inclusive.

If the start lies after the end, no moment gives Valid. A moment before the start gives NotYetValid, and anything from the start onwards is already past the end and gives Expired. I don't add a separate state for this, since the answer is already safe. I also give Undetermined the value 0, so that an enum variable nobody has assigned never reads as Valid.

Writing needs the same care. SetValidityPeriod refuses a period whose end lies before its start, and refuses a format whose output is longer than the column. With "yyyy-MM-dd HH:mm" the text is 16 characters and is rejected at the call, while "yyyyMMdd HHmmss" gives exactly 15 and fits. Both texts are built before either property is assigned, so a refused call leaves the card as it was. A null date clears its side. The limit becomes a named constant used by both attributes and this check, so the two cannot diverge.

One consequence is worth knowing: writing an end of 14:00 with a date-only format stores only the day, and reading it back gives the end of that day. That follows from the caller's choice of format, and I think it is preferable to rejecting the value. Times carry no zone either, so the moment passed in has to be on the same clock as the stored text, probably the local time of the installation. The summary says so.

The answer must not claim more than it checks. DatePeriods, the pass count and time limit settings, and BlockRegInfo sit on the same card, and a reader could assume that they are included. BlockRegInfo is the easiest to confuse with Blocked. I don't know their rules well enough to interpret them here, so their summaries state that the validity state ignores them. Callers that depend on them still have to apply their own checks, and whether DatePeriods should one day take part is a question for whoever owns its layout.

Tests should pin down the two June examples, a card with both dates blank, a malformed end date giving Undetermined, a blocked card with a malformed date giving Blocked, and the exact start and end instants counting as Valid. They should also cover "99991231" not throwing, a call without formats throwing even for a blocked card, and a refused SetValidityPeriod leaving StartDate and EndDate unchanged. Finally, a check that the entity still maps the same columns would confirm that the additions stay out of the model.

@@ -4,7 +4,9 @@
  * each new instance with a fresh RefGuid; Entity Framework calls that same parameterless
  * constructor when it materializes a row and then overwrites the value with the stored one. The
  * card links to a User, to a required ZBookCardGroup through FkBookCardGroup, and to a collection
- * of AccessGroup entities.
+ * of AccessGroup entities. Besides the columns, the card can read and write its textual validity
+ * dates in a format named by the caller, and report whether it is blocked, not yet valid, expired
+ * or valid at a given moment. These are methods, so they are neither mapped nor serialized.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SystemResources;
 
@@ -21,6 +24,47 @@
     [Table("Cards")]
     public class Card : DbBase
     {
+        /// <summary>
+        /// Column length shared by StartDate and EndDate. SetValidityPeriod refuses any format
+        /// whose output would be longer.
+        /// </summary>
+        public const int ValidityDateLength = 15;
+
+        // A custom date format with neither of these letters carries no time of day.
+        private static readonly char[] HourSpecifiers = { 'H', 'h' };
+
+        /// <summary>
+        /// Answer of GetValidityState for one moment.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// StartDate or EndDate holds text that matches none of the given formats. This is the
+            /// zero value, so an unassigned state never reads as Valid.
+            /// </summary>
+            Undetermined = 0,
+
+            /// <summary>
+            /// The card is not blocked and the moment lies within its validity dates.
+            /// </summary>
+            Valid = 1,
+
+            /// <summary>
+            /// The card is blocked, whatever its dates say.
+            /// </summary>
+            Blocked = 2,
+
+            /// <summary>
+            /// The moment lies before StartDate.
+            /// </summary>
+            NotYetValid = 3,
+
+            /// <summary>
+            /// The moment lies after EndDate.
+            /// </summary>
+            Expired = 4
+        }
+
         public Card()
             : base(RaTable.Card)
         {
@@ -55,6 +99,10 @@
         [StringLength(40)]
         public string CardIdentity { get; set; }
 
+        /// <summary>
+        /// Null and 0 mean that the card is not blocked; GetValidityState takes every other value
+        /// as blocked.
+        /// </summary>
         [DataMember]
         public int? Blocked { get; set; }
 
@@ -66,16 +114,111 @@
         public int? PinCodeType { get; set; }
 
         /// <summary>
-        /// Start and end dates are strings of up to 15 characters, not DateTime columns, so any
-        /// parsing or date ordering is left to the code that reads them.
-        /// </summary>
-        [DataMember]
-        [StringLength(15)]
+        /// Start and end dates are strings of up to ValidityDateLength characters, not DateTime
+        /// columns. TryGetStartDate and TryGetEndDate read them as dates, SetValidityPeriod writes
+        /// them; the format is always named by the caller.
+        /// </summary>
+        [DataMember]
+        [StringLength(ValidityDateLength)]
         public string StartDate { get; set; }
 
         [DataMember]
-        [StringLength(15)]
+        [StringLength(ValidityDateLength)]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Reads StartDate with the first matching custom format. Returns true with a null date
+        /// when StartDate is blank, and false when it holds text that matches no format.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime? date, params string[] dateFormats)
+        {
+            return TryParseValidityDate(StartDate, false, dateFormats, out date);
+        }
+
+        /// <summary>
+        /// Reads EndDate like TryGetStartDate reads StartDate. If the matching format has no hour
+        /// part, the result is the last moment of that day, so the end date itself still counts.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime? date, params string[] dateFormats)
+        {
+            return TryParseValidityDate(EndDate, true, dateFormats, out date);
+        }
+
+        /// <summary>
+        /// Writes StartDate and EndDate in the given format. A null date clears its side. If an
+        /// argument is refused, both properties keep their present values.
+        /// </summary>
+        public void SetValidityPeriod(DateTime? start, DateTime? end, string dateFormat)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The end of the validity period lies before its start.", "end");
+            }
+
+            // Both texts are built first, so that a refused format cannot leave half a period.
+            string startText = FormatValidityDate(start, dateFormat);
+            string endText = FormatValidityDate(end, dateFormat);
+
+            StartDate = startText;
+            EndDate = endText;
+        }
+
+        private static bool TryParseValidityDate(string text, bool isEnd, string[] dateFormats, out DateTime? date)
+        {
+            if (dateFormats == null || dateFormats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is required.", "dateFormats");
+            }
+
+            date = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            foreach (string dateFormat in dateFormats)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    continue;
+                }
+
+                if (isEnd && dateFormat.IndexOfAny(HourSpecifiers) < 0)
+                {
+                    // Added in one step: a whole day would overflow on 31 December 9999.
+                    parsed = parsed.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+
+                date = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string FormatValidityDate(DateTime? date, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            string text = date.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            if (text.Length > ValidityDateLength)
+            {
+                throw new ArgumentException("The date format gives more characters than the column holds.", "dateFormat");
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Access group references are held as unbounded ntext text, separate from the AccessGroups
@@ -108,6 +251,9 @@
         [DataMember]
         public int? Vacation { get; set; }
 
+        /// <summary>
+        /// The pass count and time limit settings are not part of GetValidityState.
+        /// </summary>
         [DataMember]
         public int? PassCount { get; set; }
 
@@ -137,6 +283,10 @@
         [StringLength(1000)]
         public string TimeBookings { get; set; }
 
+        /// <summary>
+        /// Kept apart from StartDate and EndDate: GetValidityState does not read DatePeriods, and
+        /// SetValidityPeriod does not update it.
+        /// </summary>
         [DataMember]
         [StringLength(510)]
         public string DatePeriods { get; set; }
@@ -213,6 +363,9 @@
         [DataMember]
         public int? Disability { get; set; }
 
+        /// <summary>
+        /// Not the blocked flag: GetValidityState looks at Blocked only.
+        /// </summary>
         [DataMember]
         public int? BlockRegInfo { get; set; }
 
@@ -323,5 +476,44 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public ICollection<AccessGroup> AccessGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the card is valid at the given moment, judged by Blocked, StartDate and
+        /// EndDate alone. Both dates are inclusive and a blank date sets no limit on its side. The
+        /// stored dates carry no time zone, so the moment must be on the same clock as they are.
+        /// </summary>
+        /// <param name="moment">The moment to judge the card for.</param>
+        /// <param name="dateFormats">Custom date formats, tried in the given order.</param>
+        public ValidityState GetValidityState(DateTime moment, params string[] dateFormats)
+        {
+            // The dates are read before Blocked is looked at, so that a call without formats fails
+            // for every card and not only for those that are not blocked.
+            DateTime? start;
+            DateTime? end;
+            bool startReadable = TryGetStartDate(out start, dateFormats);
+            bool endReadable = TryGetEndDate(out end, dateFormats);
+
+            if (Blocked.HasValue && Blocked.Value != 0)
+            {
+                return ValidityState.Blocked;
+            }
+
+            if (!startReadable || !endReadable)
+            {
+                return ValidityState.Undetermined;
+            }
+
+            if (start.HasValue && moment < start.Value)
+            {
+                return ValidityState.NotYetValid;
+            }
+
+            if (end.HasValue && moment > end.Value)
+            {
+                return ValidityState.Expired;
+            }
+
+            return ValidityState.Valid;
+        }
     }
 }
